On peers that do not own a cot, the cot's state drifts from the owner's. When a baby is deposited, peers see the model and lose the remove option, but the cot still reports that it is empty. The baby count, the info dialog and the destroy tool therefore disagree with the owner. When the child is born, peers drop the model but never get the remove option back, so the cot can never be removed there. A peer that joins later replays the same broken sequence. Every peer should report the same baby state as the owner, and removal should be blocked and restored together with it.

The cot keeps its state in a handful of serialized fields: `hasBaby`, `babyID`, the names, `babyGender` and the `elapsed` timer, which is the only one marked `NetSync`. On the owner, `DepositBabby` picks the surname parent, `SpawnBabby` instantiates the model, blocks removal and fills in the names and ID. `DepositBabby` then sets `hasBaby = true`, and `SpawnBabby` broadcasts `SpawnBabbyRpc` as a buffered RPC. `Update` runs only on the owner. Once `elapsed` reaches 480 * 8, it destroys the model, sends the buffered `DestroyBabyRpc`, spawns the networked child, and clears `hasBaby`.

The two RPC handlers carry only part of that state. `SpawnBabbyRpc` instantiates the model, removes the remove action and copies the two names. It never sets `hasBaby`, `babyID` or `babyGender`. `DestroyBabyRpc` only destroys the model. It does not clear anything, and it never adds the remove action back. The owner gets the action back in `SpawnChild`, but that method runs only on the owner. So on every other peer, a cot that once held a baby stays unremovable for the rest of the session.

The missing `hasBaby` matters because several parts of the program read `HasBabby` directly. The quantity panel counts babies with `AllCots.Count(c => c.HasBabby)`. The cot info dialog shows `BabbyName` and `BabbyAgeMonths` only when `HasBabby` is true. The destroy tool refuses to destroy a "Cot" only when `HasBabby` is true. Take a peer looking at a cot whose owner is at `elapsed` 1920. The timer itself is synced, so `BabbyAgeMonths` would be (int)(1920 / 3840 * 24) = 12. The dialog never gets to show it, though, because `HasBabby` is false. The quantity panel counts 0 babies, and the destroy tool lets the cot through even though the context menu has already dropped the remove action. With the change, the same peer reports `HasBabby` true, the dialog shows "Baby (12 months old)", and the count includes that cot.

I could have the owner send `hasBaby` as another synced field, but that would be an extra network channel for something the buffered RPCs already mark exactly: the spawn RPC means a baby is present, and the destroy RPC means it is gone. It would also leave the remove-action bookkeeping unsolved, since that is a local side effect and not a value. Making the two handlers mirror what the owner does keeps the wire format exactly as it is. The RPC names and parameters stay unchanged, which also matters for buffered RPCs that a session may already hold.

So `SpawnBabbyRpc` now stores `kinID` as `babyID` and takes `babyGender` from the prefab's `BabyDefinition`, which `SpawnChild` already reads in the same way. It also resets `elapsed` to zero and sets `hasBaby`. Resetting the timer is harmless, since the synced `elapsed` from the owner overwrites it. It does stop a peer from briefly showing a stale age left over from an earlier baby. `DestroyBabyRpc` now clears the model reference, `hasBaby` and `elapsed`, and restores the remove action.

Restoring removal needs care. A peer should add the action back only if it actually took it away; otherwise a stray or replayed destroy could add it a second time. I record whether `hasBaby` was set before clearing it, and call the restore step only in that case. For symmetry, `SpawnBabbyRpc` blocks removal only when the cot is not already marked as holding a baby. The pairing then stays balanced however the buffered RPCs arrive.

Think about a peer that joins after two babies have come and gone. It replays spawn, destroy, spawn, destroy in order. Under the current code, it ends with no model and no remove action. Under the new code, each spawn sets `hasBaby` and blocks removal, and each destroy clears `hasBaby` and restores removal. The late peer ends with `HasBabby` false and the cot removable, which is what the owner has.

The same three steps of placing the model under "BabbyHolder", blocking removal and restoring removal are now written out in `OnDeserialize`, `SpawnBabby`, `SpawnBabbyRpc`, and the end of `SpawnChild`. The message "Cot cannot be removed while a baby is present!" is repeated three times. Part of the current gap comes from these copies having drifted apart: the RPC copy forgot the state, and the restore step exists only on the owner's path. I move the three steps into private helpers and the message into a private constant, so the owner, the peers and the load path all run the same code. The text of the message stays exactly the same.

The helper that places the model also destroys any model already attached before making a new one. Today `SpawnBabbyRpc` overwrites `this.baby` blindly. If it ever ran on a cot that still held a model, for example one rebuilt by `OnDeserialize`, the old instance would be orphaned under the holder. On the owner, `Update` now also nulls the `baby` reference after destroying it, so the field matches `hasBaby`.

Some things stay as they are. `SpawnChild` still reads `babyID` before the `Networking.Instantiate` call and the names inside its callback. Because that callback captures `this` and may run later, I deliberately do not clear the names on the owner during the birth step. On peers I leave the names in place too; nothing reads them once `HasBabby` is false. `OnDeserialize` behaves the same as before: it rebuilds the model from `babyID` and blocks removal when `hasBaby` was saved as true.

Parents are a remaining gap. `Parent1` and `Parent2` are GameObject references and are not part of any RPC, so on peers they are probably still null, and the info dialog falls back to its empty-parents text. Sending them would change the RPC signature. That is a protocol change and a separate problem, so I leave it alone.

Some comments need mending. The one in `Update` claims the buffered RPC only "removes the baby" for later peers; it now also clears their state. The one in `SpawnBabby` says `SpawnChild` adds the action back, which is now true only on the owner, with `DestroyBabyRpc` doing the same on peers. I also document on `HasBabby` that the value agrees with the owner on every peer. Callers rely on that property, and it is the whole point of the work.

A test should run an owner and a peer. After `DepositBabby`, it should assert that `HasBabby` is true on both and that the remove action is absent on both. After advancing `elapsed` past 3840 on the owner, it should assert that `HasBabby` is false on both and that the remove action is present exactly once on both. A third peer joining after two full cycles should end in the same state. A peer that receives a destroy without a prior spawn should not gain a second remove action.

Nothing that callers rely on changes shape. `HasBabby`, `BabbyName`, `BabbyAgeMonths`, `Parent1`, `Parent2`, `DepositBabby` and `AllCots` keep their signatures and owner-side results. The visible difference is that peers now report the same answers the owner already gives.

@@ -52,6 +52,12 @@
         /// </summary>
         public static readonly HashSet<CotController> AllCots = new HashSet<CotController>();
 
+        private const string RemovalBlockedMessage = "Cot cannot be removed while a baby is present!";
+
+        /// <summary>
+        /// True while a baby lies in the cot. Peers learn this from the buffered spawn and destroy
+        /// RPCs, so the value agrees with the owner everywhere.
+        /// </summary>
         public bool HasBabby => this.hasBaby;
 
         public int BabbyAgeMonths
@@ -76,12 +82,8 @@
             {
                 if (!string.IsNullOrEmpty(babyID))
                 {
-                    var prefab = Engine.ObjectTracker.GetPrefabFromIdentifier(babyID);
-                    baby = Instantiate(prefab);
-                    baby.transform.SetParent(this.transform.FindChildRecursive("BabbyHolder", true), false);
-                    var removeAction = this.GetComponent<ContextActions>();
-                    removeAction.RemoveAction(this.GetComponent<RemoveObjectAction>(),
-                        "Cot cannot be removed while a baby is present!");
+                    this.AttachBabyModel(Engine.ObjectTracker.GetPrefabFromIdentifier(babyID));
+                    this.BlockRemoval();
                 }
             }
         }
@@ -117,9 +119,10 @@
             if (this.IsBabbyFormed)
             {
                 // The timer is reset and hasBaby cleared, so the child spawns only once. The
-                // buffered RPC also removes the baby for peers that join later.
+                // buffered RPC clears the baby on every other peer too, including peers that join later.
                 this.elapsed = 0;
                 Destroy(this.baby);
+                this.baby = null;
                 this.RPC("DestroyBabyRpc", NetworkReceivers.OthersBuffered);
                 this.SpawnChild();
                 this.hasBaby = false;
@@ -129,9 +132,20 @@
         [BRPC]
         private void DestroyBabyRpc()
         {
+            // Mirrors the owner's birth step: the model goes, the cot reports empty and removal is
+            // allowed again. Removal is only restored if this peer blocked it when the baby arrived.
+            var hadBaby = this.hasBaby;
             if (this.baby != null)
             {
                 Destroy(this.baby);
+            }
+
+            this.baby = null;
+            this.hasBaby = false;
+            this.elapsed = 0;
+            if (hadBaby)
+            {
+                this.AllowRemoval();
             }
         }
 
@@ -155,11 +169,10 @@
         private void SpawnBabby()
         {
             var prefab = GetABabby();
-            this.baby = Instantiate(prefab);
-            this.baby.transform.SetParent(this.transform.FindChildRecursive("BabbyHolder", true), false);
-            var removeAction = this.GetComponent<ContextActions>();
-            // Removal stays disabled while a baby is present. SpawnChild adds the action back.
-            removeAction.RemoveAction(this.GetComponent<RemoveObjectAction>(), "Cot cannot be removed while a baby is present!");
+            this.AttachBabyModel(prefab);
+            // Removal stays disabled while a baby is present. SpawnChild adds the action back on the
+            // owner and DestroyBabyRpc does so on the other peers.
+            this.BlockRemoval();
 
             var def = baby.GetComponent<BabyDefinition>();
             this.babyGender = def.Gender;
@@ -178,13 +191,22 @@
         [BRPC]
         void SpawnBabbyRpc(string kinID, string firstName, string lastName)
         {
+            // Peers take over the same state the owner set in SpawnBabby and DepositBabby, so that
+            // HasBabby, the name and the gender agree with the owner. The timer restarts here and
+            // is then kept in step by the NetSync on elapsed.
             var prefab = Engine.ObjectTracker.GetPrefabFromIdentifier(kinID);
-            this.baby = Instantiate(prefab);
-            this.baby.transform.SetParent(this.transform.FindChildRecursive("BabbyHolder", true), false);
-            var removeAction = this.GetComponent<ContextActions>();
-            removeAction.RemoveAction(this.GetComponent<RemoveObjectAction>(), "Cot cannot be removed while a baby is present!");
+            this.AttachBabyModel(prefab);
+            if (!this.hasBaby)
+            {
+                this.BlockRemoval();
+            }
+
+            this.babyID = kinID;
+            this.babyGender = prefab.GetComponent<BabyDefinition>().Gender;
             this.babyFirstName = firstName;
             this.babyLastName = lastName;
+            this.elapsed = 0;
+            this.hasBaby = true;
         }
 
         private GameObject GetABabby()
@@ -233,9 +255,34 @@
             });
 
 
+            this.AllowRemoval();
+        }
+
+        /// <summary>
+        /// Places a baby model from the given prefab under the cot's BabbyHolder, replacing any
+        /// model that is already there.
+        /// </summary>
+        private void AttachBabyModel(GameObject prefab)
+        {
+            if (this.baby != null)
+            {
+                Destroy(this.baby);
+            }
+
+            this.baby = Instantiate(prefab);
+            this.baby.transform.SetParent(this.transform.FindChildRecursive("BabbyHolder", true), false);
+        }
+
+        private void BlockRemoval()
+        {
+            var removeAction = this.GetComponent<ContextActions>();
+            removeAction.RemoveAction(this.GetComponent<RemoveObjectAction>(), RemovalBlockedMessage);
+        }
+
+        private void AllowRemoval()
+        {
             var removeAction = this.GetComponent<ContextActions>();
             removeAction.AddAction(this.GetComponent<RemoveObjectAction>());
-
         }
     }
 }
